Plain Referrable references, ACL object sets and class-name values that name WATCHDOG-ACTION-ITEM are dropped during conversion, although the converter means to rename that type to WATCHDOG-PHM-ACTION-ITEM. They should survive as a non-breaking rename, with reference paths and object set contents intact, so users lose no data.

Two parts of the converter disagree about WATCHDOG-ACTION-ITEM. The array new_REFERRABLE__SUBTYPES_ENUM lists it, and that array feeds the check that drops plain Referrable references, OBJECT-REF entries under ACL-OBJECT-SET, and ACL-OBJECT-CLASS or GLOBAL-ELEMENT values. The renaming code then looks for the same type name and wants to turn it into WATCHDOG-PHM-ACTION-ITEM. Since the removal probably runs first, the rename never gets a chance. It is also wrong in itself: it tests destAttr.Value but assigns element.Value, so it would overwrite the reference path and leave DEST on the old name. For OBJECT-REF entries it is worse, because the condition is about child2 while the assignment hits the enclosing element, and setting Value on an XElement replaces all of its content.

Both faults have to go together. Taking the name out of the array alone would expose the bad assignments, and correcting the assignments alone would leave them unreachable. I prefer this to moving the rename ahead of the removal check, because a type with a successor simply does not belong in a list of unsupported types. The other names in the array stay, so references to them are still dropped.

Take a VALUE-REF with DEST="WATCHDOG-ACTION-ITEM" and text /Pkg/Item. Today it is dropped; if it did reach the rename, its text would become WATCHDOG-PHM-ACTION-ITEM and its DEST would stay the same. Afterwards DEST reads WATCHDOG-PHM-ACTION-ITEM and the text is still /Pkg/Item. An ACL-OBJECT-SET with two OBJECT-REF entries, one of them to this type, keeps both, with only that one DEST altered.

Callers notice that these cases are now registered as NonBreaking instead of being reported as removals. A test should pin the DEST value, the untouched path, the surviving siblings in an object set, and a GLOBAL-ELEMENT whose text is the old type name. It should also confirm that a reference to RULE is still dropped. Whether the referenced item itself is present under its new name in the converted document still has to be checked; I leave that alone here.

@@ -43,9 +43,11 @@
         /// <summary>
         /// The widest list, used for plain Referrable references, for the text value of
         /// ACL-OBJECT-CLASS and GLOBAL-ELEMENT, and for OBJECT-REF entries two levels below
-        /// ACL-OBJECT-SET.
+        /// ACL-OBJECT-SET. WATCHDOG-ACTION-ITEM is deliberately absent: it is renamed to
+        /// WATCHDOG-PHM-ACTION-ITEM in the third switch of RecurseElements, and listing it here
+        /// would remove those references before they can be renamed.
         /// </summary>
-        private readonly string[] new_REFERRABLE__SUBTYPES_ENUM = new string[] { "ACTION", "ACTION-ITEM", "ACTION-LIST", "ADAPTIVE-AUTOSAR-APPLICATION", "APPLICATION-ACTION-ITEM", "ARBITRATION", "CRYPTO-DRIVER", "CRYPTO-JOB", "CRYPTO-KEY-SLOT", "CRYPTO-MODULE-INSTANTIATION", "CRYPTO-NEED", "CRYPTO-NEED-TO-CRYPTO-JOB-MAPPING", "CRYPTO-PRIMITIVE", "ECUC-SYMBOLIC-NAME-REFERENCE-DEF", "GLOBAL-SUPERVISION-ENTITY", "HEALTH-CHANNEL-EXTERNAL-MODE", "IMPLEMENTATION-DATA-TYPE-ELEMENT-EXTENSION", "IMPLEMENTATION-DATA-TYPE-EXTENSION", "LOGICAL-EXPRESSION", "PERSISTENCY-FILE-PROXY-TO-FILE-MAPPING", "PLATFORM-ACTION-ITEM", "PRESHARED-KEY-IDENTITY", "RULE", "SERVICE-INTERFACE-APPLICATION-ERROR-MAPPING", "SIGNAL-BASED-EVENT-DEPLOYMENT", "SIGNAL-BASED-FIELD-DEPLOYMENT", "SIGNAL-BASED-METHOD-DEPLOYMENT", "SOFTWARE-CLUSTER-REQUIREMENT", "SUPERVISION-ENTITY", "TLS-JOB-REQUIREMENT", "WATCHDOG-ACTION-ITEM" };
+        private readonly string[] new_REFERRABLE__SUBTYPES_ENUM = new string[] { "ACTION", "ACTION-ITEM", "ACTION-LIST", "ADAPTIVE-AUTOSAR-APPLICATION", "APPLICATION-ACTION-ITEM", "ARBITRATION", "CRYPTO-DRIVER", "CRYPTO-JOB", "CRYPTO-KEY-SLOT", "CRYPTO-MODULE-INSTANTIATION", "CRYPTO-NEED", "CRYPTO-NEED-TO-CRYPTO-JOB-MAPPING", "CRYPTO-PRIMITIVE", "ECUC-SYMBOLIC-NAME-REFERENCE-DEF", "GLOBAL-SUPERVISION-ENTITY", "HEALTH-CHANNEL-EXTERNAL-MODE", "IMPLEMENTATION-DATA-TYPE-ELEMENT-EXTENSION", "IMPLEMENTATION-DATA-TYPE-EXTENSION", "LOGICAL-EXPRESSION", "PERSISTENCY-FILE-PROXY-TO-FILE-MAPPING", "PLATFORM-ACTION-ITEM", "PRESHARED-KEY-IDENTITY", "RULE", "SERVICE-INTERFACE-APPLICATION-ERROR-MAPPING", "SIGNAL-BASED-EVENT-DEPLOYMENT", "SIGNAL-BASED-FIELD-DEPLOYMENT", "SIGNAL-BASED-METHOD-DEPLOYMENT", "SOFTWARE-CLUSTER-REQUIREMENT", "SUPERVISION-ENTITY", "TLS-JOB-REQUIREMENT" };
 
         private readonly string[] new_SERVICE_EVENT_DEPLOYMENT__SUBTYPES_ENUM = new string[] { "SIGNAL-BASED-EVENT-DEPLOYMENT" };
 
@@ -273,7 +275,9 @@
                 if ((destAttr != null) && (destAttr.Value == "WATCHDOG-ACTION-ITEM"))
                 {
                     RegisterChange(ChangeType.NonBreaking);
-                    element.Value = "WATCHDOG-PHM-ACTION-ITEM";
+                    // Only the type name in DEST changes; the element's text is the path of the
+                    // referenced element and has to stay as it is.
+                    destAttr.Value = "WATCHDOG-PHM-ACTION-ITEM";
                 }
                 break;
                 case "GLOBAL-ELEMENT":
@@ -293,7 +297,9 @@
                         if ((destAttr != null) && (destAttr.Value == "WATCHDOG-ACTION-ITEM"))
                         {
                             RegisterChange(ChangeType.NonBreaking);
-                            element.Value = "WATCHDOG-PHM-ACTION-ITEM";
+                            // element is the whole ACL-OBJECT-SET here, so assigning its Value
+                            // would wipe out every reference in the set.
+                            destAttr.Value = "WATCHDOG-PHM-ACTION-ITEM";
                         }
                     }
                 }
